When a wait in the account job tests runs out, the test fails with no message at all. The stack trace gives a line, but not what the page was showing, whether the app had already ended, what had been sent, or whether an error was logged that explains it. In tests that repeat the same steps for several cases, even the line does not say which case failed. A failed wait should say what it was waiting for, where it helps, and describe the state the app was in. Waits that succeed should behave as they do now.

Until is the one place where these tests call EngineLoop.RunUntil, and it hands the result straight to Assert.True. When the condition never holds, the bare assertion knows only that a bool was false. Its own comment admits as much: it fails the test with no message.

That hurts most because of what comes after a wait. The account test that sends an action ends with Assert.Empty(errors), so an exception logged by the app would be shown there. But a wait that runs out throws first, and that last check is never reached. If a handler throws and therefore never opens its page, the failure a developer reads is the missing page, while the logged line that explains it sits unread in errors.

The second gap is repetition. The blocked and update test goes through two flags, isBlocked and needsUpdate, with the same two waits inside one foreach. A stack trace points at the same line for either flag. The wait for EngineLoop.quit, followed by Assert.Single(Sent(action)), takes its action from a variable too, so its line alone does not tell which account action was under way. ShownDialog has the same trouble in another form: every dialog goes through a single wait inside the helper, and the awaited title is only a parameter.

So I want two things in the message: a short phrase for what was awaited, and a description of the state. The phrase has to be optional, because most waits read well enough at their own line, and naming every one of them would touch much of the file for little gain. The state should come without any help from the test, since nobody knows in advance which wait will fail.

I considered having the compiler supply the text of the condition as the phrase. That would cover every wait for free, but it depends on the language version the project builds with, which I would have to check, and it would print the variable name tag rather than its value. The values are exactly what the loops lack, so an ordinary optional string does the better job.

I also considered stopping a wait as soon as an error is logged. That would be quicker, but it changes when tests fail and what they fail on. Until keeps calling RunUntil with the same condition and the same limit of 5, and only the text of a failure differs. The report is built only when the condition was not met, so a successful wait neither reads the page nor lists requests for it.

The report has five lines. The first names the awaited thing, or says "the condition" when no phrase was given. Then come what is shown, whether the app has ended, the actions of the requests this test sent, and the logged errors. The requests are those past requestsBefore, the same cut that Sent uses, so traffic from earlier tests stays out. I list only the action names in order; the fields would make the text long, and the action is usually enough to tell whether the app got as far as asking the server.

For what is shown I read the fullscreen window with its activeTag, whether a window is open, and the shared dialog with its title text. The dialog title is the localized text whereas ShownDialog names the key, and I leave that as it is: looking up the text for the phrase would run on every call, including the ones that succeed. Seeing a key that was awaited beside a different title on screen is enough to notice that another dialog, such as an error, came up instead.

The failure path must not fail in its own way. If the app never got as far as building its overlay, reading the fullscreen window or the dialog through it would throw and replace the report with a null reference. So the part that describes the page checks UiController.overlay first and says there is none. An empty list is written as "none", so a reader can tell that nothing was logged from a line that was cut off.

Until has to stop being static, because errors and requestsBefore belong to the test instance. ShownDialog calls it, so it becomes an instance method as well. Both are private to the class and the tests that use them are instance methods, so calls with one argument keep compiling and keep their meaning. ShownDialog still returns the shared dialog for its buttons.

Take the update case as an example. Suppose the reply with needsUpdate arrives but the screen never changes from the name prompt. Today the test stops at Until with a false assertion and no text, and the isBlocked case would look identical. With the report, the first line reads "Waited in vain for the screen updateWarning after a reply with needsUpdate.", and the next says "Shown: fullscreen window nameOrLogin". If no further checkNameExists follows those of the isBlocked round in the sent actions, the request never went out; if one does, the reply was probably ignored.

A dialog that does not appear is the other example. Waiting for the title key "error" gives no text today. Afterwards the report opens with "Waited in vain for the dialog error." and, with no window or dialog up, continues with "Shown: none". If the handler threw instead of refusing the input, the exception appears under the logged errors, which is the piece of evidence that is lost at present.

The report deserves a test of its own, because otherwise nobody would notice it rotting until the day it is needed. The test brings up the name prompt, types a name so that a checkNameExists request goes out, and passes a line to OnLog as an error. It then waits on a condition that is always false and looks in the exception's message for the phrase, the prompt's tag, the action and the logged line. I look for fragments and not the whole text, since the app probably sends other requests while starting and the assertion library may add words of its own. The price is one wait that runs to its full limit.

That test leaves one error behind on purpose, so it cannot end with the usual empty check. It compares errors with exactly the line it put there, which still catches anything the app logged by itself. The opening comment of the file says each test ends by expecting no logged error, and that stops being quite true, so it has to mention this one exception along with what a failed wait now reports.

@@ -5,7 +5,9 @@
  * Most tests call Start, act through Tap, Pick or the shared dialog's buttons, wait with Until,
  * and compare what Sent returns. Sent counts only requests past requestsBefore, so earlier tests'
  * traffic is ignored. The Engine collection keeps these tests from running alongside others that
- * share the engine, and each test ends by expecting no logged error or exception.
+ * share the engine. A wait that fails reports what it waited for, what the page shows, and what
+ * this test sent and logged. Each test ends by expecting no logged error or exception, except the
+ * test of that report, which expects only the line it logs itself.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,53 @@
 			return Sent("modifyUser", "field", "value").Where(s => !s.StartsWith("tutorial")).ToList();
 		}
 
-		static void Until(Func<bool> condition)
-		{
-			// Fails the test with no message when RunUntil gives false, that is, when the
-			// condition never held within its limit.
-			Assert.True(EngineLoop.RunUntil(condition, 5));
+		/// <summary>
+		/// Runs the engine until the condition holds. The awaited thing, named in a few words, goes
+		/// into the message of a failure; it is worth giving where the line alone does not tell.
+		/// </summary>
+		void Until(Func<bool> condition, string awaited = null)
+		{
+			// RunUntil gives false when the condition never held within its limit. Only then is
+			// the report put together.
+			bool met = EngineLoop.RunUntil(condition, 5);
+			Assert.True(met, met ? null : NotMet(awaited));
+		}
+
+		/// <summary>The message of a wait that ran out: what it waited for and how the app stood.</summary>
+		string NotMet(string awaited)
+		{
+			// The logged errors belong here because the failed wait ends the test before its own
+			// check of them.
+			return string.Join("\n", new[] {
+				"Waited in vain for " + (awaited ?? "the condition") + ".",
+				"Shown: " + Shown(),
+				"App ended: " + (EngineLoop.quit ? "yes" : "no"),
+				"Sent: " + Listed(Server.Requests().Skip(requestsBefore).Select(r => r.action)),
+				"Logged errors: " + Listed(errors) });
+		}
+
+		/// <summary>The windows and the dialog the player has before him.</summary>
+		static string Shown()
+		{
+			// Without an overlay there is neither a fullscreen window nor a dialog to ask.
+			if (UiController.overlay == null)
+				return "no overlay";
+			var shown = new List<string>();
+			if (Fullscreen.IsVisible())
+				shown.Add("fullscreen window " + Fullscreen.activeTag);
+			if (Window.IsVisible())
+				shown.Add("a window");
+			var dialog = UiController.overlay.dialog;
+			if (dialog.gameObject.activeSelf)
+				shown.Add("dialog \"" + dialog.title.text + "\"");
+			return Listed(shown);
+		}
+
+		/// <summary>The entries in one line, or "none".</summary>
+		static string Listed(IEnumerable<string> entries)
+		{
+			var text = string.Join("; ", entries);
+			return text == "" ? "none" : text;
 		}
 
 		/// <summary>
@@ -156,12 +200,13 @@
 			box.optionContainer.GetChild(index).GetComponent<Button>().onClick.Invoke();
 		}
 
-		static Dialog ShownDialog(string titleKey)
+		/// <summary>Waits for the dialog with that title; a failure names the title's key.</summary>
+		Dialog ShownDialog(string titleKey)
 		{
 			var dialog = UiController.overlay.dialog;
 			// Matching the localized title keeps an earlier dialog with another title from
 			// satisfying the wait; the shared dialog object is returned for its btn1 or btn2.
-			Until(() => dialog.gameObject.activeSelf && dialog.title.text == Models.i18n.Get(titleKey));
+			Until(() => dialog.gameObject.activeSelf && dialog.title.text == Models.i18n.Get(titleKey), "the dialog " + titleKey);
 			return dialog;
 		}
 
@@ -338,7 +383,7 @@
 				Assert.Empty(Sent(action));
 				tap();
 				ShownDialog(title).btn1.onClick.Invoke();
-				Until(() => EngineLoop.quit);
+				Until(() => EngineLoop.quit, "the end of the app after " + action);
 				Assert.Single(Sent(action));
 			}
 			Assert.Empty(errors);
@@ -443,12 +488,13 @@
 			foreach (var (flag, tag, url) in new[] { ("isBlocked", "userBlocked", "http://support.quadario.example/?productID=211"), ("needsUpdate", "updateWarning", "http://www.game-studio.example/bloody-war") })
 			{
 				Start();
-				Until(() => Fullscreen.activeTag == "nameOrLogin");
+				// Both flags wait at the same lines, so each wait names the flag it is for.
+				Until(() => Fullscreen.activeTag == "nameOrLogin", "the name prompt before " + flag + " is set");
 				Server.Set("reply", flag, true);
 				try
 				{
 					Find<NameOrLogin>().input.text = "Rookie";
-					Until(() => Fullscreen.activeTag == tag);
+					Until(() => Fullscreen.activeTag == tag, "the screen " + tag + " after a reply with " + flag);
 				}
 				finally
 				{
@@ -460,6 +506,30 @@
 				Assert.True(EngineLoop.quit);
 			}
 			Assert.Empty(errors);
+		}
+
+		/// <summary>The report of a failed wait, which the other tests show only when they break.</summary>
+		[Fact]
+		public void AWaitThatRunsOutTellsWhatItWaitedForAndHowTheAppStood()
+		{
+			Start();
+			Until(() => Fullscreen.activeTag == "nameOrLogin");
+			// Typing a name sends a check of it, which gives the report a request to list.
+			Find<NameOrLogin>().input.text = "Rookie";
+			Until(() => Sent("checkNameExists", "name").Contains("Rookie"));
+			// Handed over as the engine's log would do it.
+			OnLog(LogType.Error, "a line logged as an error");
+
+			var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a page that never comes"));
+			// Only parts are compared: the app sends other requests too, and the assertion may put
+			// words of its own around the message.
+			Assert.Contains("Waited in vain for a page that never comes.", failure.Message);
+			Assert.Contains("fullscreen window nameOrLogin", failure.Message);
+			Assert.Contains("App ended: no", failure.Message);
+			Assert.Contains("checkNameExists", failure.Message);
+			Assert.Contains("Logged errors: a line logged as an error", failure.Message);
+			// Nothing but the line this test logged itself.
+			Assert.Equal(new[] { "a line logged as an error" }, errors);
 		}
 
 		/// <summary>For a player who has a name (the name prompt comes back with each change of a nameless player).</summary>
